A script handler can only be invoked today if it is a top-level variable of the script scope. When a script groups its handlers on an object or in an imported module, asking for handler.OnLoad silently returns null, so authors must write a top-level wrapper for each one. InvokePy should accept such dotted names in every overload, including the obsolete ones that check a method dictionary, where a method declared with only self must also count as taking no arguments. If any part is missing, or the last is not callable, the result stays null. Names without a dot must behave exactly as now.

Every InvokePy overload rests on the same step: it asks the scope for a variable under the given name, typed as a delegate with the right number of arguments, and calls it or returns null. That works as long as each handler is a top-level function. It says nothing useful about a handler that lives one level down, on an object the script has built or in a module it has imported.

Take a script that defines a class Handler with a method OnLoad(self, e) and then sets handler = Handler(). Calling InvokePy(scope, "handler.OnLoad", e) passes the whole string to TryGetVariable. The scope holds a variable called handler but none called handler.OnLoad, so the lookup fails and the caller gets null. Nothing distinguishes this from a handler that was deliberately left out.

The natural reading of a dotted name is Python's own: start at the variable before the first dot, then read one member after another. I want InvokePy to do that, so handler.OnLoad finds the object, reads its OnLoad member and receives a bound method. Converted to Func<object, object>, that bound method takes just e, because self is already filled in. The existing delegate types therefore still describe the call correctly, and I need no new ones.

An alternative is to evaluate the name as a Python expression in the scope. That would be shorter, but it would turn a name into arbitrary code: a value such as handler.make() would run something merely to find the function, and a missing member would surface as an exception instead of null. Walking members through the engine's object operations keeps the name a name and fits the quiet null the overloads already give.

Another choice would be a separate method for dotted names. The drawback is that callers generally forward a name they have been handed. The bill, form and report plug-in classes all pass name straight to PythonUtil.InvokePy, so a second entry point would make each of them decide which one to call. Extending the lookup behind the existing signatures gives them the ability with no change on their side, and the overload set stays as it is, so no call can bind differently.

Since six overloads need the same resolution, I put it in one private generic helper, TryGetFunction, and each overload asks it for its own delegate type. It first makes exactly the TryGetVariable call the overloads make today and returns at once when that succeeds. This order matters for compatibility: a host can set a scope variable whose key happens to contain a dot, and that variable should keep winning over the member walk.

Only after that miss does the helper split the name. A name with no dot yields a single part, and the helper reports failure, so the overload returns null as before. A plain OnLoad that exists is called through the first lookup, and a plain OnLoad that does not exist still gives null. A null name also reaches the same TryGetVariable call before anything touches it as a string, so the helper adds no failure of its own there.

For a dotted name, the walk stops at the first part that cannot be found. With handler.OnClose on an object without OnClose, the member lookup answers false and InvokePy returns null. The same holds when handler itself is absent. An empty part, as in "handler." or "handler..OnLoad", is treated as not found without asking the engine for a member with an empty name.

The last member has to become a delegate. If it is a number or a string, the conversion attempt fails and I treat that as no such function, which matches the described rule of returning null when no such delegate is found. A member set to None needs its own check, because converting null to a delegate type may succeed and hand back null. The helper therefore requires a non-null result, and a script can switch off a method by assigning None to it. I leave the plain-name path alone here, since its results must not move.

The member operations come from scope.Engine, the engine the scope belongs to. The plug-in classes create their scopes from whichever engine GetScriptEngine hands them, so taking the operations from the scope itself is the safe route: the objects being walked are always handled by the engine that owns them. Asking for another engine at this point could pair a scope with the wrong one.

The obsolete overloads need more thought, because they consult a dictionary of definition texts before they look at the scope. For handler.OnLoad they would search for "defhandler.OnLoad", which no Python definition can contain, so the new lookup would never be reached. The mobile plug-ins call InvokePy with a methodNameList argument, which probably binds to these overloads, so leaving them out would make dotted names work in some plug-ins and not in others. I compare only the part after the last dot, through a small helper, GetDefinitionName. That helper tolerates a null name because the present concatenation does.

In the one- and two-argument obsolete forms, a substring test on "def" plus the name is enough: a key "defOnLoad(self,e):" contains "defOnLoad". The zero-argument form is stricter, as it wants the exact key "defOnLoad():", while a method is written with self. For dotted names only, I also accept "defOnLoad(self):". For a plain OnLoad, the last part equals the whole name, the extra key is not considered, and a dictionary holding only the self form still yields null.

Some limits remain. The dictionary check does not know which class a definition belongs to, so a top-level OnLoad satisfies it for handler.OnLoad as well; the scope lookup then decides whether anything is called. A function in an imported module will probably not be in the dictionary, so the obsolete overloads still return null for it, which respects the filter they exist to apply. Naming a class instead of an instance finds a method that lacks its self, and the call then fails inside Python as it would in a script.

Tests should pin down the unchanged side first: a plain function with zero, one and two arguments, a missing plain name giving null, and a scope variable literally keyed "a.b" taking precedence. After that come handler.OnLoad at each argument count, a deeper path such as app.handler.OnLoad, and null for a missing first part, a missing member, an empty part, a non-callable member and a member set to None. For the obsolete overloads, the key "defOnLoad(self):" should allow handler.OnLoad with no arguments and must not allow plain OnLoad.

@@ -3,8 +3,10 @@
  * script scope. GetScriptEngine advances a shared counter round-robin over slots 0 to
  * PythonEngineMaxNum minus one, creates an engine the first time a slot is used, and keeps it for
  * later calls. The InvokePy overloads fetch a variable by name as a delegate with the matching
- * number of arguments and call it, returning null when no such delegate is found. The obsolete
- * overloads first check the name against a dictionary keyed by function definition text.
+ * number of arguments and call it, returning null when no such delegate is found. A name with
+ * dots in it, such as handler.OnLoad, is followed from a scope variable through its members. The
+ * obsolete overloads first check the last part of the name against a dictionary keyed by function
+ * definition text.
  */
 using Kingdee.BOS.Core.Util;
 using Microsoft.Scripting;
@@ -56,11 +58,15 @@
             return engines[tmpIndex];
         }
 
+        /// <summary>
+        /// Calls a function without arguments. The name is a scope variable, or a dotted path
+        /// from a scope variable to a member, e.g. "handler.OnLoad".
+        /// </summary>
         public static object InvokePy(this ScriptScope scope, string name)
         {
             // A missing name gives null rather than an exception; the function's own return value
             // is passed back unchanged.
-            if (scope.TryGetVariable<Func<object>>(name, out Func<object> fun))
+            if (TryGetFunction<Func<object>>(scope, name, out Func<object> fun))
             {
                 return fun();
             }
@@ -70,9 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// Calls a function with one argument; the name may be a dotted path.
+        /// </summary>
         public static object InvokePy(this ScriptScope scope, string name, object args)
         {
-            if (scope.TryGetVariable<Func<object, object>>(name, out Func<object, object> fun))
+            if (TryGetFunction<Func<object, object>>(scope, name, out Func<object, object> fun))
             {
                 return fun(args);
             }
@@ -82,9 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Calls a function with two arguments; the name may be a dotted path.
+        /// </summary>
         public static object InvokePy(this ScriptScope scope, string name, object args1, object args2)
         {
-            if (scope.TryGetVariable<Func<object, object, object>>(name, out Func<object, object, object> fun))
+            if (TryGetFunction<Func<object, object, object>>(scope, name, out Func<object, object, object> fun))
             {
                 return fun(args1, args2);
             }
@@ -98,11 +110,15 @@
         public static object InvokePy(this ScriptScope scope, string name, Dictionary<string, string> dictMethodList)
         {
             // The key looked up is the definition text with no space after "def", e.g.
-            // "defOnLoad():".
-            var funcMethodName = "def" + name + "():";
-            if (dictMethodList.ContainsKey(funcMethodName) == true)
-            {
-                if (scope.TryGetVariable<Func<object>>(name, out Func<object> fun))
+            // "defOnLoad():". A method reached through a dotted name is written with self, so for
+            // handler.OnLoad the key "defOnLoad(self):" counts as well.
+            var defName = GetDefinitionName(name);
+            var funcMethodName = "def" + defName + "():";
+            var selfMethodName = "def" + defName + "(self):";
+            if (dictMethodList.ContainsKey(funcMethodName) == true
+                || (defName != name && dictMethodList.ContainsKey(selfMethodName) == true))
+            {
+                if (TryGetFunction<Func<object>>(scope, name, out Func<object> fun))
                 {
                     return fun();
                 }
@@ -113,14 +129,16 @@
         [Obsolete]
         public static object InvokePy(this ScriptScope scope, string name, object args, Dictionary<string, string> dictMethodList)
         {
-            // The function runs if any key contains "def" followed by the name; this is a
-            // substring test, so the name OnLoad matches both "defOnLoad(e):" and "defOnLoadBill".
+            // The function runs if any key contains "def" followed by the last part of the name;
+            // this is a substring test, so the name OnLoad matches both "defOnLoad(e):" and
+            // "defOnLoadBill", and handler.OnLoad matches "defOnLoad(self,e):".
+            var defName = GetDefinitionName(name);
             foreach (var dictItem in dictMethodList)
             {
-                if (dictItem.Key.Contains("def"+ name + "(e):")
-                    || dictItem.Key.Contains("def" + name))
-                {
-                    if (scope.TryGetVariable<Func<object, object>>(name, out Func<object, object> fun))
+                if (dictItem.Key.Contains("def" + defName + "(e):")
+                    || dictItem.Key.Contains("def" + defName))
+                {
+                    if (TryGetFunction<Func<object, object>>(scope, name, out Func<object, object> fun))
                     {
                         return fun(args);
                     }
@@ -132,12 +150,13 @@
         [Obsolete]
         public static object InvokePy(this ScriptScope scope, string name, object args1, object args2, Dictionary<string, string> dictMethodList)
         {
+            var defName = GetDefinitionName(name);
             foreach (var dictItem in dictMethodList)
             {
-                if (dictItem.Key.Contains("def" + name + "(e):")
-                    || dictItem.Key.Contains("def" + name))
-                {
-                    if (scope.TryGetVariable<Func<object, object, object>>(name, out Func<object, object, object> fun))
+                if (dictItem.Key.Contains("def" + defName + "(e):")
+                    || dictItem.Key.Contains("def" + defName))
+                {
+                    if (TryGetFunction<Func<object, object, object>>(scope, name, out Func<object, object, object> fun))
                     {
                         return fun(args1, args2);
                     }
@@ -146,5 +165,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the function for a name as a delegate. The whole name is tried as a scope
+        /// variable first; only then is a dotted name followed member by member.
+        /// </summary>
+        private static bool TryGetFunction<T>(ScriptScope scope, string name, out T fun) where T : class
+        {
+            if (scope.TryGetVariable<T>(name, out fun))
+            {
+                return true;
+            }
+
+            fun = null;
+            var parts = name.Split('.');
+            if (parts.Length < 2 || !scope.TryGetVariable<object>(parts[0], out object target))
+            {
+                return false;
+            }
+
+            // The objects belong to the engine that created the scope, so its operations are used.
+            var operations = scope.Engine.Operations;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0 || !operations.TryGetMember(target, parts[i], out target))
+                {
+                    return false;
+                }
+            }
+
+            // A member set to None may convert to a null delegate, which counts as not found.
+            return operations.TryConvertTo<T>(target, out fun) && fun != null;
+        }
+
+        /// <summary>
+        /// The name as it stands after "def" in a script: the part after the last dot, or the
+        /// whole name when it has no dot.
+        /// </summary>
+        private static string GetDefinitionName(string name)
+        {
+            var dotIndex = name == null ? -1 : name.LastIndexOf('.');
+            return dotIndex < 0 ? name : name.Substring(dotIndex + 1);
+        }
+
     }
 }
